On the order totals query page, the query button checks the dates and the document type but stops at the first problem, so a user with several wrong conditions meets them one click at a time. The chart button checks nothing and opens the chart page even with an empty or reversed date range or no document type. Both buttons should apply the same conditions, report everything that is wrong in a single message using the existing wording, and go ahead only when nothing is wrong. A missing date must not also be reported as a reversed range.

ShowData decides whether the grid may reload through one chain of if and else if branches. It looks for a start date, then an end date, then a start that is not later than the end, then a chosen document type. Because the branches exclude each other, at most one message appears per click, however many conditions are wrong.

GraphAnalyse takes the same form values and has no such chain. It calls Form.SaveData, puts the result into PageParams of the chart action and runs it modally. The comment above it says openly that the date and type checks are skipped. So the two buttons on one page disagree about what counts as a usable set of conditions, although both work from the same saved values.

Two examples show the present behaviour. With the start date empty, the end date at 2024-03-31 and no document type, ShowData shows only 请正确设置开始日期！ and the missing type surfaces on the next click, once the date is filled in. With a start of 2024-05-01, an end of 2024-04-01 and a type chosen, ShowData refuses with 开始日期不能大于结束日期！, while GraphAnalyse opens the chart page for that reversed range without a word.

The cause is that the rules live inside the grid handler, where nothing else can use them. I could copy the chain into GraphAnalyse, but then two copies would have to be kept in step, and each would still stop at the first problem. I prefer one private method, CheckQueryCondition, that owns the rules and the message and returns a bool. Each handler then asks it first and returns early on false. That keeps the handlers short and leaves their own jobs, refreshing the pager and opening the chart, easy to read.

Inside that method I gather the messages in a list of strings and show them joined by line breaks. The four texts stay exactly as they are, and so does their order, so a user with a single mistake reads the same sentence as today. A string grown by concatenation would also do, but it needs care about leading or trailing separators; the list avoids that and its count doubles as the answer to whether anything is wrong. It does need the generic collections namespace imported next to the plain one. I pass the joined array form to string.Join, which works on older framework versions as well.

The date order needs attention once the branches stop excluding each other. Today that comparison is reached only when both dates are present. If I merely turned each else if into an if, a start of 2024-05-01 with an empty end would compare against the result of Convert.ToDateTime on null, which is DateTime.MinValue. The start would count as later, and the user would see a complaint about a reversed range beside the true one about the missing end date. I therefore compare only while the list is still empty, which at that point means both dates are set.

The document type check is independent of the dates, so it runs every time. Its Focus call stays with it, still ahead of the message. The consequence is that focus now moves to the type selector whenever the type is missing, even if a date is wrong too; today it moves only when the dates have already passed. I think that is acceptable, since the selector does need attention in that case. I do not add focus handling for the date fields, because nothing in this code sets focus on them and it would be a separate behaviour to decide.

With the new lines, the first example gives one message of two lines, 请正确设置开始日期！ followed by 请选择单据类型！, from either button, and neither the grid nor the chart proceeds. The second example gives 开始日期不能大于结束日期！ from both buttons, and the chart page stays closed. With valid dates and a type chosen, the list is empty, the method returns true and both handlers carry on as they do now. Equal start and end dates pass as well, because the comparison remains a strict greater than.

In both handlers Form.SaveData runs only after the check succeeds. That already holds for the grid; for the chart it is new, since the values are saved unconditionally today. The parameter object itself is not altered, so the pager and the chart action receive the same kind of input as before whenever the conditions are good.

The visible restriction is that someone can no longer open the chart without a document type or with an incomplete range. That is the intent, but it is worth checking that the chart page does not deliberately treat an empty type as meaning all types; given that the grid refuses the same input, probably it does not. The handlers keep their names and signatures, so whatever wires them to the buttons is unaffected, and QueryOrderPTotalAction can still create this action with the parameterless constructor.

Some comments become false and have to follow. The opening description says GraphAnalyse passes values on without checks, the summary on ShowData describes stopping at the first failure, and the one on GraphAnalyse says the checks are absent. I reword all three, and the reason for the guarded date comparison goes on the new method, where somebody might otherwise simplify it away.

Tests should pin down the combinations rather than only the single failures: both dates missing gives two messages and no third about order; one date missing gives no order message; a reversed range with no type gives two messages in the existing order. For each of these, neither handler should go ahead. One valid case should confirm that the grid refreshes and the chart opens with the saved values. It is also worth looking once at the message box itself to see that the line breaks render properly.

@@ -2,8 +2,8 @@
  * Drives a query page for order totals. It loads its form from a GAML layout, labels and scopes
  * eight attribute selectors from server context, and sends the form's saved values either to the
  * grid pager or to a chart page. Initialize runs the base setup before it configures the
- * selectors. ShowData checks the inputs before it refreshes the grid, while GraphAnalyse passes
- * the same values on without checks.
+ * selectors. ShowData and GraphAnalyse share one check of the inputs, which reports every problem
+ * at once; the grid is refreshed or the chart opened only when that check passes.
  */
 using System;
 using CarpaClient.Base;
@@ -16,6 +16,7 @@
 using Galbenia.Windows.Gaml;
 using CarpaServer.BillCenter.Proxy;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DataGrid = Galbenia.Windows.Controls.DataGrid;
 
@@ -119,42 +120,31 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with a message: start date
-        /// set, end date set, start not after end, then a document type chosen. Only when all of
-        /// them pass are the form values saved into a parameter object and handed to the grid's
-        /// pager to reload.
+        /// Once the query conditions pass their check, saves the form values into a parameter
+        /// object and hands it to the grid's pager to reload.
         /// </summary>
         internal void ShowData(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            if (!CheckQueryCondition())
             {
-                MessageBox.Show("请正确设置开始日期！");
+                return;
             }
-            else if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-            }
-            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-            }
-            else if (Convert.ToString(Form.sVtype.Value) == "")
-            {
-                Form.sVtype.Focus();
-                MessageBox.Show("请选择单据类型！");
-            }
-            else {
-                IHashObject param = Form.SaveData();
 
-                Form.GetControl<DataGrid>("grid").Pager.Refresh(param);
-            }
+            IHashObject param = Form.SaveData();
+
+            Form.GetControl<DataGrid>("grid").Pager.Refresh(param);
         }
         /// <summary>
-        /// Opens the chart page modally with the same saved form values the grid uses, without the
-        /// date and type checks that ShowData performs.
+        /// Opens the chart page modally with the same saved form values the grid uses, after the
+        /// same check of the query conditions that ShowData performs.
         /// </summary>
         internal void GraphAnalyse(object sender, EventArgs e)
         {
+            if (!CheckQueryCondition())
+            {
+                return;
+            }
+
             IHashObject param = Form.SaveData();
             PageAction action = new QueryOrderPTotalListForCharAction();
             action.PageParams = param;
@@ -162,6 +152,43 @@
             action.ExecuteModal();
         }
 
+        /// <summary>
+        /// Checks the conditions shared by the grid and the chart, and shows all problems in one
+        /// message. Returns true when there are none. The date order is compared only when both
+        /// dates are set, because an empty date converts to DateTime.MinValue and could add a
+        /// misleading second message.
+        /// </summary>
+        private bool CheckQueryCondition()
+        {
+            var errors = new List<string>();
+
+            if (Form.startdate.Value == null)
+            {
+                errors.Add("请正确设置开始日期！");
+            }
+            if (Form.enddate.Value == null)
+            {
+                errors.Add("请正确设置结束日期！");
+            }
+            if (errors.Count == 0 && Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                errors.Add("开始日期不能大于结束日期！");
+            }
+            if (Convert.ToString(Form.sVtype.Value) == "")
+            {
+                Form.sVtype.Focus();
+                errors.Add("请选择单据类型！");
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            return false;
+        }
+
 
     }
 }
